A character sent to the student council room never leaves it on their own. After arriving they keep wandering and taking chairs indefinitely, unlike a library visit, which ends by chance. Council visits should last a bounded, somewhat random time and then hand the character back to normal goal selection, so they don't stay stuck in that room for the rest of the day.

Once `clubroom` reaches the council waypoint, it runs a `while (true)` loop. Each pass sets a random `speed` and then either wanders or looks for a free council chair. Its own comment says the loop has no break and ends only when the coroutine is stopped. The only exit that returns control through `state = 0` and `newGoalTanomu = true` is the early one for a failed path to the room. A character who arrives is therefore kept there until something outside stops the coroutine. The coroutine is started through `stateCouncil`, and the goal-selection side probably waits for `newGoalTanomu` before choosing anything new, so nothing brings the character back.

The file already shows two ways to end a visit. `library` rolls a 5% chance at the top of each pass. `behaviour` works with a single random time budget. A per-pass chance makes the visit length depend on how long each pass takes, and council passes vary a lot between a short wander and a long sit. I prefer a time budget. I set it right after the "I'll go to the council" line and compare it against `Time.time` at the start of every pass. Comparing against a deadline avoids having to subtract `Time.deltaTime` in a loop that mostly waits inside `WaitForSeconds`. The budget is 60–120 s divided by `Main.speed4`, in the same way as the other waits in this file. Because the deadline starts at the announcement, the walk to the room uses part of it. That keeps the whole errand bounded even when the path is long.

When the deadline has passed, the pass clears the talk text, sets `state = 0` and `newGoalTanomu = true`, and breaks, just as the library's leave branch does. Nothing follows the loop in `clubroom`, so the coroutine ends there. The check runs only at the top of a pass. A wander or a sit that is already under way finishes first, so a visit can run past its budget by up to one pass. I accept that rather than interrupting a character in the middle of sitting. The stale comment about the loop having no break needs to change to describe the new exit. The failed-path exit and the pass contents stay as they are.

Two examples. With `Main.speed4` at 1 and a roll of 90, `leaveTime` is 90 s after the announcement. A pass that begins 95 s in keeps the character wandering today. With the change, it resets the state and ends the coroutine. With `Main.speed4` at 2 and a roll of 60, the budget is 30 s. If the walk to the room itself takes 35 s, the first pass after arrival leaves at once.

A test should pin down three things. The coroutine must finish with `state` 0 and `newGoalTanomu` true once the budget has elapsed. It must not do so before the budget has elapsed. And the exit for a path failure on the way to the room must still behave as before.

@@ -517,6 +517,9 @@
             {
                 showTalkText("生徒会室に行きます");
             }
+            // The visit gets a budget of 60–120 s, divided by Main.speed4 like the other waits and
+            // counted from here, so the walk to the council room uses part of it.
+            float leaveTime = Time.time + Random.Range(60f, 120f) / Main.speed4;
             goal = null;
             goalNo = -1;
             goalPos = main2.wayPoints[2].transform.position;
@@ -536,9 +539,17 @@
                 newGoalTanomu = true;
                 yield break;
             }
-            // This loop has no break; it ends only when the coroutine is stopped.
+            // The loop ends once the visit budget is used up. It is checked at the start of each
+            // pass, so a wander or a sitting that has begun always finishes first.
             while (true)
             {
+                if (Time.time >= leaveTime)
+                {
+                    showTalkText(string.Empty);
+                    state = 0;
+                    newGoalTanomu = true;
+                    break;
+                }
                 speed = Random.Range(1f, 2f);
                 // About 80% of passes wander. The rest take the first council chair that is free
                 // and stay claimed on arrival.
